SetClear gives its caller no way to know when a scenario has actually been marked as cleared, because the marking sometimes waits on a server reply. Let callers run follow-up work once the mark is in place, and keep existing SetClear() calls working unchanged.

SetClear takes no arguments and returns void. When the task is already in the lobby list, the flag is set before the method returns. Otherwise the catch path hands the marking to a delegate that runs when the reloaded list arrives, so SetClear returns while the scenario still counts as not cleared. A caller that refreshes a view right after SetClear() is therefore correct in the first case and probably shows stale state in the second.

I want an overload that takes an Action, with SetClear() forwarding null to it. An optional parameter would look shorter, but it would change the signature of the existing method, and that could break code that passes SetClear as a delegate. A bool return value would not help, because the result of the reload is unknown at the time of return. I also prefer a plain Action over a success flag: it has one meaning, that the mark is set, and it simply does not run when the reload fails or the reloaded list still lacks the task.

The immediate call has to sit after the try/catch. Inside the try, an exception thrown by the caller's action would land in the catch and start a reload for a scenario that is already marked. That placement means the catch path must return after sending its request, or the action would run before the reply and then again after it. In the delegate, the action comes last, after the TutorialEnd event for "10101".

Take id "10203" with a matching task: today SetClear() marks it and returns, and SetClear(refresh) will mark it and then run refresh once before returning. Take "10101" with no matching task: today the caller gets control back with no later signal, whereas refresh will run once, after the reloaded task is marked and TutorialEnd is logged. Tests should pin down both orders, the single call, and that a failed reload never runs the action.

@@ -49,6 +49,13 @@
 
 		public void SetClear()
 		{
+			SetClear(null);
+		}
+
+		// onCleared runs once the task is marked: before this method returns, or after the reload.
+		// It does not run if the reload fails or the reloaded list still lacks the task.
+		public void SetClear(Action onCleared)
+		{
 			try
 			{
 				Lobby.inst.lobby.Tasks.Find((TaskSummary x) => x.taskNum == Convert.ToInt32(this.id)).cleared = true;
@@ -77,8 +84,18 @@
 						{
 							Singleton<EventLogger>.inst.NewUserEvent(EventLogger.NewUserEventType.TutorialEnd);
 						}
+						if (onCleared != null)
+						{
+							onCleared();
+						}
 					}
 				});
+				return;
+			}
+			// Kept outside the try so that an exception from onCleared does not start a reload.
+			if (onCleared != null)
+			{
+				onCleared();
 			}
 		}
 	}
